Managed code that wants to visit the default primitives has to drive the cursor by hand. It gets the first primitive from a global object ID, keeps asking for the next, and decides for itself when the walk is over, which the interface does not say. Let managed callers go through the primitives with an ordinary foreach: from a global object ID, from an object ID plus sub-kind, together with each primitive's ID, or up to and including a last ID. A cursor that wraps round must not loop forever. The COM contract must stay exactly as native callers know it.

The interface exposes enumeration as a pair of raw calls. GetFirstGlobalPrim takes a TGlobalObjId and returns a primitive, and GetNextGlobalPrim takes the current primitive and returns another. That shape suits native callers, but in C# every walk becomes a hand-written loop with a variable for the current primitive, a call to advance it and a stop condition each caller has to invent.

The stop condition is the weak point. The header says the methods are shaped as a cursor and that the next call returns another primitive, and it stops there. Nothing says whether the end is a null or a return to the starting point. A loop that tests only for null is the natural guess, and it never ends if the implementation behind the interface wraps round. I want that decision made once, in one place, beside the members it concerns.

The remark on the interface narrows where the code can go. The GUID identifies the interface, and native callers find methods by slot, so reordering a member breaks them. Adding a member is hardly safer: a new one in the middle shifts the slots after it, and one at the end declares a slot that the native object probably does not have. A default interface method is still an interface member, so it is no way out on an IUnknown interface either.

Extension methods avoid all of this. They take an IGlobalPrimitives, call only members that exist today, and leave the interface's member list and attributes alone. I put them in a static class in the same namespace and mark it ComVisible(false), so nothing about it is offered to COM. I also add a sentence to the interface remark saying that managed conveniences belong there, because the next person with such an idea will probably look at the interface first.

The basic method is an iterator over IPrimitiveImplementation. It asks for the first primitive, yields it, asks for the next, and goes on until it receives null or the primitive it started from. The comparison with the start is by reference. For native objects that is sound in the usual case, since the runtime normally hands out one wrapper per COM identity, and for a managed implementation it is plain object identity. A cycle that skips the starting primitive is not caught, but catching it would mean remembering everything visited, which is more than this cursor seems to call for.

Take a board tool whose cursor holds three primitives, A, B and C, with A found for the starting ID. With the present members, a caller that loops until null sees A, B, C when the call after C returns null. If the call after C returns A instead, the same loop sees A, B, C, A, B and so on without end. With the new method both cases give A, B, C and then stop, after one call for the first primitive and three for the next. If the very first call returns null, the sequence is empty and the next call is never made.

Laziness needs some care. The iterator requests the next primitive only when the caller moves on, so breaking out after A costs no further COM call. It also means the current primitive is passed back to the cursor after the loop body has run. A body that releases the wrapper explicitly would hand a dead reference to GetNextGlobalPrim, so the remark on the method says that the current primitive must stay alive until then. Reading ahead would remove that condition, but it would add a call the caller may not want, and it would fetch the successor before the body has had its chance to change the current primitive.

Being an iterator, the method also starts afresh each time it is enumerated, with a new call to GetFirstGlobalPrim. I think that is the right behaviour for defaults that can be reloaded between two walks, because a stored list would hold on to primitives that may no longer be the defaults. It does mean that a caller who counts the sequence and then loops over it pays for two walks, so the remark mentions the restart.

GetGlobalObjIDFromObjId exists to turn an object ID and an integer sub-kind into a global object ID, and that result is exactly what the first call wants. An overload joins the two, so a caller that knows only an object ID and sub-kind need not spell out the conversion. The conversion runs when the method is called, while the walk itself remains lazy. I accept that small difference because the conversion is one by-value call, and a failure in it then surfaces where the arguments were supplied.

The reverse lookup, GetGlobalObjIDFromPrim, is what makes a walk useful when the caller must know which kind it has reached. A second method yields each primitive paired with its global object ID. I keep it apart from the basic walk so that callers who do not need IDs do not pay one extra COM call per primitive. KeyValuePair is enough for the pair, and it needs only System.Collections.Generic, which the iterator's return type requires anyway.

The bounded walk builds on those pairs. It runs from a first ID through a last ID inclusive, and it ends only when it meets a different ID after the last one, so several neighbouring primitives that share the last ID are all returned. Suppose A, B and C have the IDs X, Y and Z. Walking from X through Y yields A and B, then fetches C, sees Z and ends without yielding it. That one look past the end is the price of not dropping a second primitive with ID Y. If the last ID never turns up, the walk simply runs to its normal end.

I compare IDs through EqualityComparer's default rather than with the equality operator. TGlobalObjId is described here only as passed by value with a layout that must match the native definition, and the default comparer is correct whether it is an enumeration or a struct. I deliberately avoid an ordered comparison, because nothing here promises that the cursor visits IDs in ascending order.

Existing use is unaffected. DataVars holds the interface in a Lazy that it fills from GlobalPrimitives(), and neither that type nor that call changes. Because that code names the interface by its full namespace, a file written the same way has to add a using directive for DatamodelCompatibility_intf before the extension methods appear on the object. It is a minor inconvenience, and it also means that no existing call can change its meaning unnoticed.

Tests can use a small managed fake of the interface with a scripted cursor. They should pin down the empty walk, the null ending, the wrap to the first primitive, and that breaking out after one item makes no next call. For the bounded walk they should cover a last ID shared by two neighbours, a last ID that is absent, and a first ID equal to the last. A check that the interface's methods keep their declared order would guard the part that matters most to native callers.

@@ -4,16 +4,19 @@
  * returns one object per primitive kind through the GetState_ accessors. The enumeration methods
  * are shaped as a cursor. GetFirstGlobalPrim starts from an ID, and GetNextGlobalPrim takes the
  * current primitive and returns another. Keepout variants of track, arc, fill and region sit
- * beside the normal accessors.
+ * beside the normal accessors. Managed callers can walk the cursor with foreach through the
+ * GlobalPrimitivesWalk extension methods, which are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DatamodelCompatibility_intf
 {
     /// <summary>
     /// The GUID identifies this interface to QueryInterface. Changing it, or reordering any member,
-    /// breaks existing native callers, which locate methods by slot.
+    /// breaks existing native callers, which locate methods by slot. Conveniences for managed
+    /// callers therefore belong in <see cref="GlobalPrimitivesWalk"/> and not in this interface.
     /// </summary>
     [Guid("62D0D2D3-7263-44B6-842D-A600145529F2")]
     [ComVisible(true)]
@@ -30,20 +33,27 @@
         void SaveDefaultPrimitives([In, MarshalAs(UnmanagedType.BStr)] string argFileName, [In, MarshalAs(UnmanagedType.Interface)] Boardobj_intf.IBoardImplementation argBoard);
         /// <summary>
         /// TGlobalObjId is passed by value with default marshaling, so its managed layout must
-        /// match the native definition exactly.
+        /// match the native definition exactly. Managed callers that want the whole sequence can use
+        /// <see cref="GlobalPrimitivesWalk.EnumerateGlobalPrims(IGlobalPrimitives, xPCBTypes.TGlobalObjId)"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Datalib0_intf.IPrimitiveImplementation GetFirstGlobalPrim(xPCBTypes.TGlobalObjId argGlobalObjId);
         /// <summary>
         /// Builds a global object ID from an object ID plus an integer sub-kind, and both arguments
-        /// travel by value.
+        /// travel by value. The result can start a walk at GetFirstGlobalPrim.
         /// </summary>
         xPCBTypes.TGlobalObjId GetGlobalObjIDFromObjId(RT_PCB.TObjectId argObjId, int argSubKind);
+        /// <summary>
+        /// Advances the cursor by one step from argCurPrim. The signature does not say how the end is
+        /// reported, so a hand-written loop must allow for null and for a return to its first
+        /// primitive, as GlobalPrimitivesWalk does.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Datalib0_intf.IPrimitiveImplementation GetNextGlobalPrim([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argCurPrim);
         /// <summary>
         /// This is the reverse lookup from a primitive to its global object ID, and its result has
-        /// the type that GetFirstGlobalPrim accepts.
+        /// the type that GetFirstGlobalPrim accepts. GlobalPrimitivesWalk uses it to pair each
+        /// primitive with its ID and to find the end of a bounded walk.
         /// </summary>
         xPCBTypes.TGlobalObjId GetGlobalObjIDFromPrim([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
         /// <summary>
@@ -142,4 +152,72 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         WirebondObj_intf.IWirebondImplementation GetState_GlobalWirebond();
     }
+
+    /// <summary>
+    /// Walks the global primitive cursor for managed callers. These are extension methods and not
+    /// interface members, so IGlobalPrimitives keeps its slots and native code never sees them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GlobalPrimitivesWalk
+    {
+        /// <summary>
+        /// Yields the primitive found for argFirstId and then each one the cursor returns after it.
+        /// The walk ends when the cursor returns null or comes back to the primitive it started
+        /// from. The next primitive is requested only when the caller moves on, so the current one
+        /// must stay alive until then. Every enumeration starts again from argFirstId.
+        /// </summary>
+        public static IEnumerable<Datalib0_intf.IPrimitiveImplementation> EnumerateGlobalPrims(this IGlobalPrimitives argPrimitives, xPCBTypes.TGlobalObjId argFirstId)
+        {
+            Datalib0_intf.IPrimitiveImplementation first = argPrimitives.GetFirstGlobalPrim(argFirstId);
+            Datalib0_intf.IPrimitiveImplementation current = first;
+            while (current != null)
+            {
+                yield return current;
+                Datalib0_intf.IPrimitiveImplementation next = argPrimitives.GetNextGlobalPrim(current);
+                current = ReferenceEquals(next, first) ? null : next;
+            }
+        }
+
+        /// <summary>
+        /// Starts the same walk from an object ID plus sub-kind. The ID is converted at once, and
+        /// the walk itself begins when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Datalib0_intf.IPrimitiveImplementation> EnumerateGlobalPrims(this IGlobalPrimitives argPrimitives, RT_PCB.TObjectId argObjId, int argSubKind)
+        {
+            return argPrimitives.EnumerateGlobalPrims(argPrimitives.GetGlobalObjIDFromObjId(argObjId, argSubKind));
+        }
+
+        /// <summary>
+        /// Walks like EnumerateGlobalPrims and pairs each primitive with its global object ID, at
+        /// the cost of one more COM call per primitive.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<xPCBTypes.TGlobalObjId, Datalib0_intf.IPrimitiveImplementation>> EnumerateGlobalPrimsWithIds(this IGlobalPrimitives argPrimitives, xPCBTypes.TGlobalObjId argFirstId)
+        {
+            foreach (Datalib0_intf.IPrimitiveImplementation prim in argPrimitives.EnumerateGlobalPrims(argFirstId))
+            {
+                yield return new KeyValuePair<xPCBTypes.TGlobalObjId, Datalib0_intf.IPrimitiveImplementation>(argPrimitives.GetGlobalObjIDFromPrim(prim), prim);
+            }
+        }
+
+        /// <summary>
+        /// Walks from argFirstId through argLastId inclusive, in cursor order. Neighbouring
+        /// primitives that share argLastId are all returned. If argLastId never turns up, the walk
+        /// runs to the end of the cursor.
+        /// </summary>
+        public static IEnumerable<Datalib0_intf.IPrimitiveImplementation> EnumerateGlobalPrimRange(this IGlobalPrimitives argPrimitives, xPCBTypes.TGlobalObjId argFirstId, xPCBTypes.TGlobalObjId argLastId)
+        {
+            EqualityComparer<xPCBTypes.TGlobalObjId> idComparer = EqualityComparer<xPCBTypes.TGlobalObjId>.Default;
+            bool reachedLast = false;
+            foreach (KeyValuePair<xPCBTypes.TGlobalObjId, Datalib0_intf.IPrimitiveImplementation> entry in argPrimitives.EnumerateGlobalPrimsWithIds(argFirstId))
+            {
+                bool isLast = idComparer.Equals(entry.Key, argLastId);
+                if (reachedLast && !isLast)
+                {
+                    yield break;
+                }
+                reachedLast = isLast;
+                yield return entry.Value;
+            }
+        }
+    }
 }
